On the stat panel, the bonus next to the damage row only ever reflects maximum damage. A bonus that raises only minimum damage shows as "(+0)", which tells the player the opposite of the truth. Let individual panels opt in to showing the bonus for both ends of the damage range. Panels that don't opt in must look exactly as they do today, since some may lack room for the longer text.

The damage row already prepares two bonus texts, sizeLabelMin for AS_MinDamage and sizeLabelMax for AS_MaxDamage. Both take part in deciding whether the add label shows anything, but only the max text is written to it. When the max text is empty and the min text is not, the label falls back to "(+0)". So the minimum bonus can make the label appear and is then missing from what it says. The data is there; what is missing is a way to display it.

With sizeLabelMin as "(+5)" and sizeLabelMax empty, the present lines write "(+0)". With the option on, the same input gives "(+5) ~ (+0)". With "(+3)" and "(+8)", the present lines write "(+8)" and drop the 3, while the option gives "(+3) ~ (+8)". With the option off, the results stay "(+0)" and "(+8)", as now. If both texts are empty, the label is blank either way.

I considered always writing both bounds, which would be simpler. But this component serves several screens, among them a character book, a character detail view and a simulator, some with separate basic and detail panels. The joined text is roughly twice as long, and I still have to check which "Add" labels have room for it. A public bool on the component, next to labelPower, lets each panel decide in the inspector and leaves every Setup call as it is. An extra argument to Setup would push a layout decision into the calling screens. It starts as false, so panels already laid out, which have no stored value for it, should keep the single number.

I keep the existing rule for when the label appears, and give the min text the same "(+0)" fallback that max has. Leaving an empty bound out would produce a dangling "~", or a single number with no hint of which bound it belongs to. I also do not collapse equal bounds: "(+5) ~ (+5)" is repetitive, but it always reads as a range, which probably matches how the row's base damage is written. The separator is " ~ " for that same reason. The comment above the condition currently says only the max text is shown, so it has to describe both modes.

A test should pin down four combinations of the two texts: both empty, only min, only max, and both present, each with the option off and on. The off cases matter most, because they guard the panels nobody touches: "(+0)" for only min, and the max text whenever there is one. With the option on, only max as "(+8)" should give "(+0) ~ (+8)". Beyond that, any panel that turns it on needs a look in the editor with large bonuses, since the text width depends on the label's own settings.

@@ -32,6 +32,12 @@
     /// </summary>
     public UILabel labelPower;
 
+    /// <summary>
+    /// When set, the average damage row shows the bonus of both damage bounds as "min ~ max".
+    /// Leave it off on panels whose "Add" label only has room for the max bonus.
+    /// </summary>
+    public bool showDamageBonusRange = false;
+
     private bool isInitialized = false;
 
     private void Initialize()
@@ -171,12 +177,27 @@
             string sizeLabelMin = StatHelper.statToString(augmentedMin, EAppliableStat.AS_MinDamage, true);
 
             string sizeLabelMax = StatHelper.statToString(augmentedMax, EAppliableStat.AS_MaxDamage, true);
-            // The add text appears when either bound has augmented text, but only the max text is
-            // shown, with "(+0)" when max is empty. Min "(+5)" and empty max give "(+0)".
+            // The add text appears when either bound has augmented text; an empty bound reads "(+0)".
             if (!string.IsNullOrEmpty(sizeLabelMin) || !string.IsNullOrEmpty(sizeLabelMax))
-                stat[(int)type].add.text = string.Format("{0}", string.IsNullOrEmpty(sizeLabelMax) ? "(+0)" : sizeLabelMax);
+            {
+                string bonusMin = string.IsNullOrEmpty(sizeLabelMin) ? "(+0)" : sizeLabelMin;
+                string bonusMax = string.IsNullOrEmpty(sizeLabelMax) ? "(+0)" : sizeLabelMax;
+
+                // Without the range option only the max bonus is shown, so min "(+5)" and empty max
+                // give "(+0)"; with it they give "(+5) ~ (+0)".
+                if (showDamageBonusRange)
+                {
+                    stat[(int)type].add.text = string.Format("{0} ~ {1}", bonusMin, bonusMax);
+                }
+                else
+                {
+                    stat[(int)type].add.text = bonusMax;
+                }
+            }
             else
+            {
                 stat[(int)type].add.text = string.Empty;
+            }
         }
         else
         {
